After the card detail window closes, the card's upgrade button can end up wrong. On an unequipped card it lands on top of the equip button. On a lowered or locked card it can appear at all. When an upgrade is no longer possible it stays up instead of giving way to the info button. The buttons should match the layout the card uses everywhere else.

The State setter is where the card's button layout is decided. A selected, unlocked, equipped card puts its one action button at btnPoint1. An unequipped card puts equip at btnPoint1 and upgrade or info at btnPoint2. Deselected and locked cards show no upgrade button. CardDetail calls two helpers on the card, CarPositionControl and UpdateUpGradeBtn, and neither follows these rules. CarPositionControl always moves the upgrade button to btnPoint1. For an unequipped card that is the equip button's slot, so the two buttons overlap. UpdateUpGradeBtn switches the button on whenever GetCardUpgEnable is true and never checks state or lockEnable. When the upgrade is no longer allowed, it does nothing, so the old upgrade button stays and the info button never appears.

One option is to have UpdateUpGradeBtn just reassign State. But the setter also applies the guide-step-5 offset, and CardDetail probably calls CarPositionControl first so that the offset is undone. Reassigning State could put the offset back. So I keep both helpers and make each choose its slot the way State does: btnPoint1 when equipEnable is set, btnPoint2 otherwise. UpdateUpGradeBtn now returns early unless the card is in Select and not locked. It also swaps between the upgrade and info buttons, placing whichever is shown in that same slot, and keeps the existing coin tinting.

Examples. Take an unequipped, selected card whose upgrade is allowed. CarPositionControl currently sets the upgrade button to btnPoint1, the same place as equip; with the change it goes to btnPoint2. Take a card in UnSelect whose upgrade is allowed. UpdateUpGradeBtn currently activates upgBtnGo on the lowered card; with the change nothing happens. Take an equipped, selected card that can no longer upgrade after a level-up. Today the upgrade button stays. With the change it is hidden, and the info button appears at btnPoint1.

Equip, effect and slider visibility are not touched. A test should check, for both equipEnable values, which button is active and where it sits after each helper runs. It should also check that UnSelect and locked cards are left unchanged.

@@ -661,14 +661,29 @@
     }
 
     /// <summary>
-    /// Only shows and tints the upgrade button. It never hides or moves it, so if an upgrade is not
-    /// allowed the button is left as it was.
+    /// Refreshes the action button of a selected, unlocked card after its data changes. The upgrade
+    /// button or, when an upgrade is no longer allowed, the info button takes the slot State uses:
+    /// btnPoint1 for equipped cards, btnPoint2 otherwise. Deselected and locked cards are left as
+    /// they are.
     /// </summary>
     public void UpdateUpGradeBtn()
     {
-        if (GamePlayData.GetInstance().GetCardUpgEnable(cardData))
-        {
+        if (state != CardState.Select || lockEnable)
+        {
+            return;
+        }
+        Vector3 slot = equipEnable ? btnPoint1 : btnPoint2;
+        if (!GamePlayData.GetInstance().GetCardUpgEnable(cardData))
+        {
+            upgBtnGo.SetActive(false);
+            infoBtnGo.SetActive(true);
+            infoBtnGo.transform.localPosition = slot;
+        }
+        else
+        {
+            infoBtnGo.SetActive(false);
             upgBtnGo.SetActive(true);
+            upgBtnGo.transform.localPosition = slot;
 
             if (GamePlayData.GetInstance().GetPlayerCoin() >= cardData.currentLevelData.upgCoin)
             {
@@ -925,10 +940,11 @@
     #endregion
 
     /// <summary>
-    /// Puts the upgrade button back in the first slot, undoing the y offset used on guide step 5.
+    /// Puts the upgrade button back in its slot, undoing the y offset used on guide step 5. Equipped
+    /// cards use the first slot; other cards keep the equip button there and use the second.
     /// </summary>
     public void CarPositionControl()
     {
-        upgBtnGo.transform.localPosition = btnPoint1;
+        upgBtnGo.transform.localPosition = equipEnable ? btnPoint1 : btnPoint2;
     }
 }
